The play-through prints what the game shows at each step, but nothing about how long anything took. A step that ends because a frame budget ran out looks the same as one that ends at once. I want an optional `--frames` switch on the command line. With it, each printed line should say the frame it was printed at and how many frames passed since the line before. Each level should end with a line that splits its frames into loading, driving, boarding and unloading, and the run should end with its total frame count. Without the switch, the output must stay exactly as it is. An unknown argument should stop the program with a usage message.

The program drives the game through `Run`. `Run` steps `Host.Frame()` a given number of times and delivers trigger contacts before each frame. Everything the reader gets comes through `Say`, which describes the panels, the timer, the arrow, the static counters on `station_script`, the door animator, some PlayerPrefs and any ads asked since the last line. All of that is game state. The program's own pacing never shows up. `Drive` loops up to 3000 frames until a halt is within 1 unit. The stop wait loops up to 1000 frames while the stop is active, and the terminal wait loops up to 1000 frames until the success panel shows. Hitting a cap is silent: "halted at stop 1" prints the same whether the bus got there in 40 frames or gave up after 3000.

A frame count is the natural thing to report. The program already owns the only clock there is, so counting costs one increment in `Run`. I don't want to read `Time` or anything else from the stand-in engine, because the frame loop is fully in this file and needs nothing from elsewhere.

The shape I want has three parts. Each `Say` line, when asked for, gets a prefix of the form "[frame F, +D] ", where F is the total number of frames stepped so far and D is the number since the previous printed line. Each level gets one summary line after "passengers left, level cleared". The run gets one final total. Per-line deltas answer "which step was slow", and the level summary answers "where the level's time went". A test of the option would want both.

To split a level's frames, I keep a current phase name that `Run` charges each frame to, in a dictionary from phase to count. The phase is set at the few points where the script changes what it is doing. At the top of each level iteration it becomes "loading" and the dictionary is cleared. `Drive` sets "driving" itself, since both the stops and the terminal reach it the same way. After each stop's `Drive` it becomes "boarding". After the terminal's `Drive` it becomes "unloading". Right after the summary it becomes "menu", so the frames of `gm.next()` and a possible Play press are not charged to the level just reported. The initial value is also "menu", which covers the 40 frames spent loading the menu before any level.

Setting the phase from inside `Drive` rather than at each call site keeps the two call sites in `Main` from drifting apart. It also means the extra `Run(1)` after the velocity is zeroed counts as driving, which is right because the bus is still settling there. The "boarding" switch comes after `Drive` returns, so the following `Run(1)`, the wait loop and the closing `Run(1)` all count as boarding. At the terminal the same holds for "unloading".

The summary prints phases in a fixed order from a small array: loading, driving, boarding, unloading. I could print whatever keys the dictionary holds. But the enumeration order of a `Dictionary` is not something to rest output on, and a phase with zero frames should still appear as 0 rather than vanish. Looking each phase up with `TryGetValue` gives 0 for a missing key with no special case. I use a plain declared `int n` for the out variable, to stay in the plainer style of the file. The "menu" phase is deliberately left out of the per-level line, because it is cleared at the next level's start anyway.

The command line is read at the top of `Main`, which now takes `string[] args`. The only accepted argument is `--frames`. Anything else prints "unknown option X; usage: Play [--frames]" to standard error and exits with code 2 before any scene is loaded. Silently ignoring a misspelled `--frame` would give unstamped output, which is exactly the confusion the option exists to avoid. Nothing else calls `Main`. The level tests build levels through their own helper (`Play(i)` loading `BuildLevel(i)`), so changing its signature touches no caller.

Without the switch the output has to be byte-for-byte the same. In `Say`, the stamp is the empty string unless `frames_shown` is set, so `stamp + step` equals `step`. `Tally` returns at once when the switch is off, and the final total is guarded the same way. The counting in `Run` still runs, but it only touches the program's own fields, never the game's. The `frame_said` marker only moves when a stamp is printed. That matters because the first stamped line should measure from frame 0, not from some earlier unprinted point.

Take the default run with the switch on. The menu is loaded and `Run(40)` steps 40 frames, so the first line is "[frame 40, +40] menu loaded: panel …". `menu.play()` plus `Run(1)` gives "[frame 41, +1] Play pressed: …". `levels.scene1()` plus `Run(2)` gives "[frame 43, +2] level 1 loaded: …". The loading phase for level 1 therefore holds 2 frames, since the dictionary was cleared just before `scene1()`. Today those three lines carry no prefix at all, and they still won't when the program is started with no arguments.

Level 1 has one stop. The summary line after "passengers left, level cleared" reads "level 1: T frames, loading 2, driving A, boarding B, unloading C", with T = 2 + A + B + C. A is the frames of both `Drive` calls, each including its settling frame. B is the `Run(1)`, the boarding wait and the closing `Run(1)`. C is the terminal's `Run(1)` plus its wait. If a drive ever exhausts its 3000-frame budget, the "halted at" line shows a delta of at least 3001 and A is correspondingly large. That is the silent failure this option makes visible.

One edge case is the Next press. `gm.next()` and its `Run(2)` happen in the "menu" phase, as does the conditional Play press, so they never reach a summary line. They do count toward the running frame number, but "Next pressed" and any "Play pressed" are printed lines themselves, so the next level's "level 2 loaded" delta covers only the level's own two loading frames. That matches what the line means: frames since the previous printed line. Another edge case is the final total, which is printed after the level loop as "run: N frames". It is simply the frame counter, including the menu frames, so it equals the F of the last stamped line. A reader can check that one against the other.

The header comment says each printed line is read from the game's state. With the switch that stops being fully true, so the comment gains a sentence about the stamps and summaries. The comment over `Run` also gains a note that each frame is charged to the phase under way. The new fields get a short comment in the same terse style as the rest.

A test of this should run the program twice. Without arguments, the transcript must match today's exactly. With `--frames`, it should check the first three prefixes against the known 40, 41 and 43. It should also check that each level's summary total equals the sum of its four phases. Finally, it should check that a bogus argument exits with code 2 and prints nothing on standard output.

@@ -1,7 +1,9 @@
 // The start: it does Unity's part with the stand-in of stubs/UnityEngine. It builds the menu (build
 // index 0) and the level scene (build indexes 1 and 2) from the game's classes, wired as a scene
 // would wire them, loads the menu and plays levels 1 and 2 as a user would. Each line it prints is
-// read from the game's state. Materials are blank placeholders.
+// read from the game's state. Materials are blank placeholders. Given --frames, each line also starts
+// with the frame it was printed at and the frames since the line before, each level ends with where
+// its frames went, and the run ends with its total.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +27,24 @@
 	static Drop_station terminal;
 	static GameObject cover2;
 	static int ads_told;
-
-	static void Main()
-	{
+	// --frames: the frame count, the count at the last line printed, and the frames each phase of
+	// the level under way has taken.
+	static bool frames_shown;
+	static int frame, frame_said;
+	static string phase = "menu";
+	static readonly string[] phases = { "loading", "driving", "boarding", "unloading" };
+	static Dictionary<string, int> spent = new Dictionary<string, int>();
+
+	static void Main(string[] args)
+	{
+		foreach (string arg in args) {
+			if (arg == "--frames") {
+				frames_shown = true;
+			} else {
+				Console.Error.WriteLine("unknown option " + arg + "; usage: Play [--frames]");
+				Environment.Exit(2);
+			}
+		}
 		Host.scenes[0] = BuildMenu;
 		Host.scenes[1] = BuildLevel;
 		Host.scenes[2] = BuildLevel;
@@ -38,6 +55,8 @@
 		Run(1);
 		Say("Play pressed");
 		for (int level = 1; level <= 2; level++) {
+			spent.Clear();
+			phase = "loading";
 			if (level == 1)
 				levels.scene1();
 			else
@@ -46,6 +65,7 @@
 			Say("level " + level + " loaded");
 			foreach (station_script stop in stops) {
 				Drive();
+				phase = "boarding";
 				Say("halted at " + stop.name);
 				Run(1);
 				Say("doors opened");
@@ -55,11 +75,14 @@
 				Say("passengers aboard");
 			}
 			Drive();
+			phase = "unloading";
 			Run(1);
 			Say("halted at the terminal");
 			for (int f = 0; f < 1000 && !gm.succed_panel.activeSelf; f++)
 				Run(1);
 			Say("passengers left, level cleared");
+			Tally(level);
+			phase = "menu";
 			gm.next();
 			Run(2);
 			Say("Next pressed");
@@ -69,9 +92,12 @@
 				Say("Play pressed");
 			}
 		}
+		if (frames_shown)
+			Console.WriteLine("run: " + frame + " frames");
 	}
 
 	// Frames, with the trigger contacts that physics would deliver while the bus is within reach.
+	// Each frame is counted against the phase under way.
 	static void Run(int frames)
 	{
 		for (int f = 0; f < frames; f++) {
@@ -82,6 +108,10 @@
 				if (Near(pick))
 					pick.gameObject.SendMessage("OnTriggerEnter", bus_collider);
 			Host.Frame();
+			frame++;
+			int n;
+			spent.TryGetValue(phase, out n);
+			spent[phase] = n + 1;
 		}
 	}
 
@@ -99,6 +129,7 @@
 	// Drives the way the arrow points until the bus is at an open stop or the terminal, and halts.
 	static void Drive()
 	{
+		phase = "driving";
 		Rigidbody body = bus.GetComponent<Rigidbody>();
 		for (int f = 0; f < 3000 && !Halts().Any(s => Near(s, 1)); f++) {
 			body.velocity = arrow.transform.forward * 10;
@@ -123,8 +154,29 @@
 				+ ", d1 " + station_script.d1 + ", p2_p1 " + station_script.p2_p1 + ", p2_p2 " + station_script.p2_p2
 				+ ", doors open " + door.GetBool("open") + " closed " + door.GetBool("closed");
 		}
-		Console.WriteLine(step + ": " + state + ", scene " + PlayerPrefs.GetInt("scene") + ", g1 " + PlayerPrefs.GetInt("g1")
+		string stamp = "";
+		if (frames_shown) {
+			stamp = "[frame " + frame + ", +" + (frame - frame_said) + "] ";
+			frame_said = frame;
+		}
+		Console.WriteLine(stamp + step + ": " + state + ", scene " + PlayerPrefs.GetInt("scene") + ", g1 " + PlayerPrefs.GetInt("g1")
 			+ ", g2 " + PlayerPrefs.GetInt("g2") + ", ads " + (ads.Count == 0 ? "none" : string.Join(" ", ads)));
+	}
+
+	// With --frames, the frames the level took, in all and phase by phase.
+	static void Tally(int level)
+	{
+		if (!frames_shown)
+			return;
+		int total = 0;
+		List<string> parts = new List<string>();
+		foreach (string p in phases) {
+			int n;
+			spent.TryGetValue(p, out n);
+			total += n;
+			parts.Add(p + " " + n);
+		}
+		Console.WriteLine("level " + level + ": " + total + " frames, " + string.Join(", ", parts));
 	}
 
 	// The stop or terminal that the arrow points at.
